Reading Result on an adapted Ucd paged result wraps whatever handle the native getter returns, even a zero one. Nothing fails at that point. The error only appears later, somewhere inside the list, with no hint of which page caused it. Reading Result should fail at once with a clear message that names the page number, page size and row count. A valid result should still come back as it does today.

Every property of this class forwards `_pointer` to its own native getter and returns the raw value. That is fine for the integer properties. Result is different: it takes the int from `AdaptedUcdPagedResultDto_getResult` and passes it straight to `new UcdList(...)`. A handle of zero is not a list, but the constructor accepts it like any other. The caller holds what looks like a valid `UcdList`. The failure probably surfaces only on the first element or count access, inside the list wrapper and its native calls. By then the page that produced it is no longer in view. That is the gap: the one property that hands out another native object is the one that checks nothing.

I want the failure at the moment the bad handle arrives, with context only this class has. So I check for zero in a small private method next to the constructor, `WrapResult`, and have the Result getter use it. When the handle is zero, the method throws `InvalidOperationException`. The message carries the page number, page size and row count, read through the same native getters the public properties use. Those three values are what someone debugging a paging call needs to reproduce it. I write the exception type fully qualified as `System.InvalidOperationException` so the file keeps its single `System.Runtime.InteropServices` import. I leave the integer getters alone and do not return null instead of throwing. A null `UcdList` would only move the confusion to a NullReferenceException in the caller, which is no clearer than the current behaviour.

One edge case needs care. It is probably true that an empty page still comes back as a nonzero handle to an empty list, not as zero. If dorroro.dll instead uses zero to mean "no rows", this check would turn empty pages into exceptions. That has to be checked against the native side before this ships. The message-building calls also go through `_pointer`. After Dispose that is zero, which is no worse than what the getters already do today, and handling it is not the purpose here. The comment on the Result getter says every read wraps the handle from the native getter. It needs one more sentence saying that a zero handle now raises the exception.

Nothing outside the class changes shape. `AdaptedUcdPagedResultDtoList.GetInstance` still builds instances through the internal constructor exactly as before, and Result keeps the same name and type.

For example, suppose the native getter returns 0 for a result on page 3 with page size 20 and row count 57. Today Result returns `new UcdList(0)` silently. With the check, it throws "The native getter returned no result list for page 3 (page size 20, row count 57)." If the getter returns a handle such as 4711, both versions return `new UcdList(4711)`. A test should pin down both cases: a nonzero handle passes through unchanged, and a zero handle raises `InvalidOperationException` with those three numbers in the message.

@@ -33,6 +33,24 @@
 
         internal AdaptedUcdPagedResultDto(int pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Wraps a result handle returned by the native getter. A zero handle is not a list, and
+        /// wrapping it would only defer the failure to the first access on the UcdList, far from
+        /// the page that produced it, so it is reported here with the page's own details.
+        /// </summary>
+        private UcdList WrapResult(int handle)
+        {
+            if (handle == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The native getter returned no result list for page {0} (page size {1}, row count {2}).",
+                    AdaptedUcdPagedResultDto_getPageNumber(_pointer),
+                    AdaptedUcdPagedResultDto_getPageSize(_pointer),
+                    AdaptedUcdPagedResultDto_getRowCount(_pointer)));
+            }
+            return new UcdList(handle);
         }
 
         /// <summary>
@@ -95,8 +113,9 @@
             get
             {
                 // Every read creates a fresh UcdList wrapper around the result handle returned by
-                // the native getter.
-                return new UcdList(AdaptedUcdPagedResultDto_getResult(_pointer));
+                // the native getter. A zero handle raises an InvalidOperationException instead of
+                // producing a wrapper around nothing.
+                return WrapResult(AdaptedUcdPagedResultDto_getResult(_pointer));
             }
         }
 
